A request to select a tile that does not exist yet is remembered, but only a change to the configured inputs ever looks at it again, and that change throws it away even when nothing matched. So a request for My Music or Spotify made before that tile appears, or before a music server is current, is silently lost. An input can be lost too if an unrelated input update comes first. A remembered request should take effect once its tile becomes available, whichever kind it is. Requests older than about thirty seconds should be dropped, inputs included, so playback never starts unexpectedly.

The handler for MessageRequestSelectTile looks for a tile whose SettingsId equals the requested name without regard to case, and when it finds none it stores the name in iLastRequestedPreset. The field name gives the assumption away: whoever wrote it expected only inputs to turn up late. The request itself can name any tile, so the holding side is narrower than the asking side.

Only UpdatePresetTiles reads the stored name. It compares it with each new input tile, calls Play on a match, and then sets the field to null after the loop whatever happened. AddSpotifyTile puts a tile in the same collection and never consults the name, and neither does UnorderedAdd when it adds a My Music tile. Those two kinds therefore cannot satisfy a held request at all.

Take a request for "My Music" that arrives before any server tile exists. Under the present lines Find returns null and the name is stored. The server tile then goes into the collection through UnorderedAdd and nothing happens, and the next input update wipes the name. With the new lines the arrival queues another lookup, which finds the tile if its endpoint is the current one, and Select runs on it.

Inputs suffer from the unconditional clearing as well. Suppose "HDMI" is requested, the first update brings only a tile with SettingsId "analog", and the second brings "hdmi". Today the first update clears the name, so the second has nothing to match and the input never plays. Under the new code the first update finds no match and leaves the request alone, and the second one selects "hdmi", provided the request is still young enough.

The narrowest repair is to copy the comparison from UpdatePresetTiles into the two other places that add tiles. I do not want that, because the My Music case has an extra rule: there is one tile per selected server, and only the tile of the current server is meant. That rule already sits in the message handler's lambda. Three comparisons with slightly different rules would drift apart, so the first attempt and every later attempt should go through one lookup, FindRequestedTile.

That rule also means a tile's arrival is not the only event that matters. A server's tile can already be in the collection while MusicEndpoint has no endpoint, or points at another server, and then the lookup rightly refuses it. When the current endpoint changes later, no tile is added, so a retry tied only to additions misses the moment. I therefore watch MusicEndpoint too, with CreateWatcher in the style used for the other watchables here. I infer that it is an ordinary watchable from the way its Value is read.

I do not want to call Select directly from these callbacks. For a My Music tile it probably changes the model's music endpoint, and doing that while the model is still announcing an endpoint change or a new server invites re-entrancy. SchedulePendingRequest queues the work on iThread instead, as the message handler already does, and repeats the iDisposed check when the work runs. The lookup then sees the state as it is at that point, not as it was when the callback fired.

Queueing has one small visible effect for inputs. Play is called inside the loop today, before the remaining new tiles are added; afterwards it comes in a later step on the same thread, once the whole update is finished. I find that order safer, since a tile starts playing only when the collection is complete. The call also goes through Select and no longer straight to Play. The handler already passes input tiles to Select when they exist, so I expect the same result, but I should confirm that Select plays such a tile.

Once an input update no longer wipes the request, something else has to end its life. A newer request replaces it, and Select clears it, so a user who picks a tile by hand is not overridden later. Neither helps if nobody touches the app. A request for an input that is configured an hour later would suddenly start playback, which is worse than losing the request. So I give it an age limit.

I choose thirty seconds, which should cover tiles appearing while a room and its servers are being found, yet is short enough that the user still connects the result with the request. The cost is that an input arriving after that time no longer plays, whereas today the first input update honours the request however late it comes. I accept that openly, because one rule for all kinds of tile is easier to explain than a special exemption for inputs.

For the clock I use DateTime.UtcNow and not a stopwatch. On a phone a monotonic timer may stand still while the device sleeps, and a request made just before sleep could then look fresh on waking much later. Wall time can be adjusted, so HasExpired treats a negative age as expired. An age of exactly thirty seconds still counts as valid; anything beyond it does not. No timer is needed, because an old request does no harm until something retries it, and that is where the age is checked.

The retry must tolerate things moving between queueing and running. If the user selects another tile in between, the pending request is null and the step does nothing. If the tile vanishes again, the lookup finds nothing and the request stays held until it succeeds, is replaced or expires. Two arrivals can queue two steps, but the first success clears the request through Select, so the second one is harmless. When nothing is held, no work is queued at all.

In UnorderedAdd the retry belongs after the tile has joined both the ordered collection and iBrowsableTiles, because Select asserts that a browsable tile is in that list. Dispose has to release the new endpoint watcher along with the SelectedMusicEndpoints registration. The public surface stays as it is: ModelStandardTiles uses Tiles, EnabledTiles, SelectedTile, Select and Dispose, and none of their signatures change.

Tests should pin down each route: a held "My Music" is selected when the current server's tile arrives, is not selected for a different server's tile, and is selected when the endpoint switches to a server whose tile already exists. A held Spotify request should play when that tile appears. For inputs, "HDMI" should survive an update containing only "analog" and play once on "hdmi". A manual selection or a newer request should cancel the older one. The age check is easiest to test at its edges, since HasExpired takes the current time as an argument, although it would need to be reachable from a test.

@@ -5,8 +5,9 @@
  * Configured inputs become preset tiles, a Spotify source preset adds or removes one tile, and
  * each selected music endpoint gets its own My Music tile through the unordered watcher callbacks.
  * Selection is saved to app settings and published through a watchable. Select requests from the
- * messenger are rescheduled onto the watchable thread, and a request that matches no tile is held
- * for the next preset update.
+ * messenger are rescheduled onto the watchable thread. A request that matches no tile is held for a
+ * short while, and is looked up again whenever an input, Spotify or My Music tile arrives or the
+ * current music endpoint changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,11 @@
         /// </summary>
         private bool iDisposed;
         /// <summary>
-        /// Name from a select request that matched no tile. Select clears it, and so does every
-        /// preset update.
-        /// </summary>
-        private string iLastRequestedPreset;
+        /// The latest select request that matched no tile, or null when none is held. Select clears
+        /// it, a newer unmatched request replaces it, and it is dropped once it has expired. Only
+        /// used on iThread.
+        /// </summary>
+        private PendingRequest iPendingRequest;
 
         /// <summary>
         /// Resolved when the field is initialised, before the constructor body runs, so localised
@@ -88,7 +90,19 @@
         private const string kTileMultiroom = "tile_multiroom";
         private const string kTileInputs = "tile_inputs";
 
+        /// <summary>
+        /// How long an unmatched select request stays valid. Long enough for tiles to appear while
+        /// a room and its servers are being found, short enough that playback does not start
+        /// unexpectedly long after the request.
+        /// </summary>
+        private static readonly TimeSpan kPendingRequestLifetime = TimeSpan.FromSeconds(30);
+
         private readonly IModelStandardMedia iModelMedia;
+        /// <summary>
+        /// Retries a held request when the current music endpoint changes, because that decides
+        /// which My Music tile a request means.
+        /// </summary>
+        private readonly IDisposable iMusicEndpointWatcher;
         private readonly IDisposable iSpotifyWatcher;
         private SpotifyTile iSpotifyTile;
 
@@ -102,6 +116,41 @@
             Standard,
             Presets,
             Spotify,
+        }
+
+        /// <summary>
+        /// A select request that matched no tile when it was made. It never changes; a newer
+        /// request replaces the whole object.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly string iName;
+            private readonly DateTime iRequestedAt;
+
+            public PendingRequest(string aName, DateTime aRequestedAt)
+            {
+                iName = aName;
+                iRequestedAt = aRequestedAt;
+            }
+
+            /// <summary>
+            /// The tile name exactly as it was requested.
+            /// </summary>
+            public string Name
+            {
+                get { return iName; }
+            }
+
+            /// <summary>
+            /// Both times are UTC. Wall time is used so that time spent with the device asleep
+            /// counts towards the age. A negative age means the clock was put back, so the real age
+            /// is unknown and the request is treated as expired.
+            /// </summary>
+            public bool HasExpired(DateTime aNow)
+            {
+                var age = aNow - iRequestedAt;
+                return age < TimeSpan.Zero || age > kPendingRequestLifetime;
+            }
         }
 
         public StandardTiles(
@@ -226,29 +275,24 @@
             iMessageTileRequestToken = Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread<MessageRequestSelectTile>(
                 message =>
                 {
+                    // The messenger delivers on the main thread, but the tile collections belong to
+                    // iThread, so the request is rescheduled there. The iDisposed check covers
+                    // requests that were queued before Dispose ran.
                     aThread.Schedule(() =>
                     {
                         if (!iDisposed)
                         {
-                            // The messenger delivers on the main thread, but the tile collections
-                            // belong to iThread, so the lookup is rescheduled there. The iDisposed
-                            // check covers requests that were queued before Dispose ran. Of the My
-                            // Music tiles (one per selected server) the current server's is meant.
-                            var tile = iOrderedTileCollections.Find(t => t.SettingsId.ToLowerInvariant() == message.Tile.ToLowerInvariant()
-                                && (!(t is IMyMusicTile) || t.Id == iModelMedia.MusicEndpoint.Value.Endpoint?.Id));
-                            // No match yet, e.g. an input not configured so far. The name is kept,
-                            // and the next preset update plays it if a tile with that SettingsId
-                            // arrives.
-                            if (tile != null)
-                            {
-                                Select(tile);
-                            }
-                            else
-                            {
-                                iLastRequestedPreset = message.Tile;
-                            }
+                            RequestTile(message.Tile);
                         }
                     });
+                });
+
+            // A My Music tile may already exist when its server becomes the current one. No tile is
+            // added at that moment, so the endpoint has to be watched as well.
+            iMusicEndpointWatcher = iModelMedia.MusicEndpoint.CreateWatcher(
+                endpoint =>
+                {
+                    SchedulePendingRequest();
                 });
 
             // Registered last, so UnorderedAdd calls find the collection, settings and selection
@@ -282,6 +326,9 @@
             const bool kHideMyPlaylists = false;
             const uint kSectionSpotify = (uint)ESectionIndex.Spotify;
             iOrderedTileCollections.Add(iSpotifyTile, true, kSectionSpotify, kHideMyPlaylists);
+
+            // Spotify may have been requested before its source was known.
+            SchedulePendingRequest();
         }
 
         /// <summary>
@@ -330,9 +377,9 @@
 
         /// <summary>
         /// Removes the old preset tiles from the collection and adds the new ones enabled in the
-        /// Presets section. A pending request is matched against each new tile's SettingsId without
-        /// regard to case. For example, a pending "HDMI" and a new tile with SettingsId "hdmi" give
-        /// one Play call and clear the request.
+        /// Presets section. A held request is then looked up again, after the whole update is done.
+        /// For example, a held "HDMI" and a new tile with SettingsId "hdmi" select that tile once
+        /// and clear the request. An update without a match leaves the request held.
         /// </summary>
         private void UpdatePresetTiles(IEnumerable<IPresetTile> newPresetTiles, IEnumerable<IPresetTile> oldPresetTiles)
         {
@@ -347,18 +394,103 @@
             {
                 const bool kHideMyPlaylists = false;
                 iOrderedTileCollections.Add(preset, true, kSectionPresets, kHideMyPlaylists);
-
-                if (iLastRequestedPreset != null && preset.SettingsId.ToLowerInvariant() == iLastRequestedPreset.ToLowerInvariant())
-                {
-                    preset.Play();
-                    iLastRequestedPreset = null;
+            }
+
+            SchedulePendingRequest();
+        }
+
+        #region Select requests
+
+        /// <summary>
+        /// Selects the tile with the given name, or holds the request when there is no such tile
+        /// yet, e.g. an input not configured so far or a server not found so far. Must run on
+        /// iThread.
+        /// </summary>
+        private void RequestTile(string aName)
+        {
+            var tile = FindRequestedTile(aName);
+
+            if (tile != null)
+            {
+                Select(tile);
+            }
+            else
+            {
+                // Only the newest request is of interest, so an older one is replaced.
+                iPendingRequest = new PendingRequest(aName, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile a request means, or null. Used for the first attempt and for every retry,
+        /// so both follow the same rules. Names are compared without regard to case.
+        /// </summary>
+        private ITile FindRequestedTile(string aName)
+        {
+            var name = aName.ToLowerInvariant();
+
+            return iOrderedTileCollections.Find(t => t.SettingsId.ToLowerInvariant() == name && IsForCurrentServer(t));
+        }
+
+        /// <summary>
+        /// Of the My Music tiles (one per selected server) a request means the current server's.
+        /// Every other kind of tile does not depend on the server and always passes.
+        /// </summary>
+        private bool IsForCurrentServer(ITile aTile)
+        {
+            return !(aTile is IMyMusicTile) || aTile.Id == iModelMedia.MusicEndpoint.Value.Endpoint?.Id;
+        }
+
+        /// <summary>
+        /// Called whenever a held request might have become possible. The retry is queued instead of
+        /// run here, because the callers are watcher callbacks and Select can change the very
+        /// watchables that are calling.
+        /// </summary>
+        private void SchedulePendingRequest()
+        {
+            if (iPendingRequest == null)
+            {
+                return;
+            }
+
+            iThread.Schedule(() =>
+            {
+                if (!iDisposed)
+                {
+                    RetryPendingRequest();
                 }
-            }
-
-            // Cleared even when nothing matched, so a pending request lasts through one preset
-            // update at most.
-            iLastRequestedPreset = null;
-        }
+            });
+        }
+
+        /// <summary>
+        /// Looks the held request up again. It may be gone by now, because a selection made after
+        /// the retry was queued clears it.
+        /// </summary>
+        private void RetryPendingRequest()
+        {
+            var request = iPendingRequest;
+
+            if (request == null)
+            {
+                return;
+            }
+
+            if (request.HasExpired(DateTime.UtcNow))
+            {
+                iPendingRequest = null;
+                return;
+            }
+
+            // Without a match the request stays held, with its original time, for the next retry.
+            var tile = FindRequestedTile(request.Name);
+
+            if (tile != null)
+            {
+                Select(tile);
+            }
+        }
+
+        #endregion Select requests
 
         /// <summary>
         /// Asserts it runs only once. The endpoint watcher is removed first so no My Music tile is
@@ -371,6 +503,7 @@
             iDisposed = true;
 
             iModelMedia.SelectedMusicEndpoints.RemoveWatcher(this);
+            iMusicEndpointWatcher.Dispose();
 
             RemoveSpotifyTile();
             iSpotifyWatcher.Dispose();
@@ -434,7 +567,8 @@
         /// </summary>
         public void Select(ITile aTile)
         {
-            iLastRequestedPreset = null;
+            // Any selection, by the user or by a request, overrides a request that is still held.
+            iPendingRequest = null;
 
             if (aTile is IBrowsableTile)
             {
@@ -504,6 +638,9 @@
             // Added to the browsable list so the membership assertion in Select passes for this
             // tile.
             iBrowsableTiles.Add(tile);
+
+            // My Music may have been requested before this server was found.
+            SchedulePendingRequest();
         }
 
         public void UnorderedRemove(Watchable<IMusicEndpoint> aItem)
